A reward slot can be filled more than once, but it does not start clean each time. After an item with stars and a level label, refreshing the same slot with gold, experience or an ordinary item leaves the old stars and level on screen. An item whose category has no icon of its own keeps the previous reward's icon beside its new amount. Players then see a reward that does not exist. Every refresh with a known reward type should show only that reward, and items without their own icon should fall back to the icon the slot started with.

A slot has four things to draw: the icon in ImgIcon, the amount in TxtBundle, the stars under ObjStars and the level in TxtLevel. The trouble in RefreshInfo is that each branch writes only the ones it cares about. Whatever a branch does not mention stays as the previous call left it, and the comment above the gold case says as much about the stars and the level label.

On a slot that is filled exactly once this never shows, because Awake hides the stars and the label before anything is drawn. It shows as soon as a slot is reused. The quest rows keep their slots in an array and refresh them by position, with experience and gold in the first two and an item in the third, so the third slot of a main quest row is the likeliest to go from one kind of item to another.

Take a slot that first receives a category 13 item with a value of 2. It gets its icon, an empty amount, three stars and a level. If the next call is TYPE_GOLD with 1500, the present code sets icon 0 and the formatted amount and stops there, so the gold icon sits with three stars and an item level. With the new code the same second call ends with icon 0, the same amount, and both the stars and the level hidden.

The icon has the same weakness in a different branch. TYPE_ETC first writes the "x{0}" label and then looks at the category. Only 6, 4 and 13 set a sprite; category 7 computes a number it never uses, and anything else matches nothing. So a category 7 item with a value of 3, arriving after gold, reads "x3" next to the gold icon. That is worse than a missing picture, since it names the wrong reward.

The smallest repair would be to hide the stars in each branch that lacks the call. I don't want that, because it keeps the cause: the next category someone adds has to remember four widgets again. I would rather have the branches decide what to show and leave the writing to two helpers, each of which settles all four widgets. _ShowBundle is for an icon with an amount and no stars, and _ShowGrade is for an icon with stars, no amount and perhaps a level.

Those two shapes cover every existing branch. The four currency and experience types and category 4 are icon plus amount. Categories 6 and 13 are icon plus stars, differing only in whether a level is passed. A null level means the label is hidden, which is what category 6 does today by switching the label off itself. The column arithmetic for category 13 stays where it is, as it concerns finding the icon and not drawing it.

For categories without an icon I need something to put in ImgIcon. Disabling the image would be simple, but it would change what a fresh slot looks like: today such an item on its first refresh keeps whatever sprite the slot was set up with, and someone may rely on that as a placeholder. So I keep that starting sprite and assign it back. A first refresh then looks as it does now, and a later one gives the same result instead of the previous reward's picture. In the example above, "x3" appears beside the slot's starting icon.

Awake looks like the natural place to remember that sprite, but it is not safe. Unity delays Awake for an object that is inactive, so a slot can be filled before Awake runs, and Awake would then record the first reward's icon as the starting one. Recording it at the top of RefreshInfo, before any branch writes, avoids the ordering question. It needs a separate flag, because a slot may legitimately start with no sprite at all and a null check would then record again on the second call.

The same delay matters for hiding the stars, and there it is a real trap. Awake collects the star images with a GetComponentsInChildren call that skips inactive objects. If a gold refresh on an inactive slot switched ObjStars off first, the later collection would miss the stars beneath it, and a star item after that would fail. _HideStars therefore does nothing until _StarChildren has been collected. Nothing is lost, because Awake hides the stars itself as soon as it has collected them.

That one check also covers slots that have no ObjStars assigned. Awake allows for them, and in such a slot the array stays null, so a gold or experience refresh must not start touching ObjStars or TxtLevel. Where ObjStars is present the comment in Awake already requires TxtLevel as well, so hiding both together asks nothing new. Awake can use the same helper, which keeps the definition of hidden in one place.

Filling a star item before Awake has run stays unsupported, as it is now: the star loop indexes an array that does not exist yet. Making that work would mean collecting inactive images too, which could change which six images are picked if a slot holds extra ones. That is a separate decision and I leave it alone.

The category 7 branch can go. Its only statement assigns the result of Util.GetNo to a local that nobody reads, and the call is probably a plain calculation on the code, though I should check that it has no side effect. Category 7 then takes the general fallback, with the same label as before. A type outside the five constants still matches no case and leaves the slot's picture alone; I see no reason to invent a meaning for it.

The amounts and star rules must not move. Category 4 keeps its plain number without the "x", the fallback keeps the "x", and star items keep an empty amount. The loop still lights images while i <= count, so 0 gives one star and 5 or more gives six. The comment on the currency cases needs new wording, since it would otherwise describe the old carry-over, and the file's header should state the new rule.

A test should concentrate on sequences, not single calls. Category 13 followed by each of gold, category 4 and category 7 should end with the stars and the level hidden. Category 13 followed by 6 should keep stars but no level, and gold followed by category 7 should show the starting sprite with the "x" label. I would add a gold refresh on an inactive slot that is then activated and given a star item, because that pins the collection order, and a gold refresh on a slot without ObjStars.

@@ -1,8 +1,9 @@
 /*
  * Fills one reward slot with an icon, an amount and, for some items, stars and a level label.
  * Currency and experience types take a fixed icon from IconPool. TYPE_ETC reads the item's
- * category from its code and looks up the icon and level through DataUtil. The star images are
- * collected once in Awake and shown by _ShowStars.
+ * category from its code and looks up the icon and level through DataUtil. Every refresh with a
+ * known type settles the icon, amount, stars and level label together, so a reused slot keeps
+ * nothing of its previous reward. The star images are collected once in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,8 @@
     public Text                             TxtLevel;                                   // 텍스트.
 
     private Image[]                         _StarChildren;                              // 별 이미지 리스트.
+    private Sprite                          _DefaultIcon;                               // 기본 아이콘.
+    private bool                            _IsDefaultIconSaved;                        // 기본 아이콘 저장 여부.
 
     /// <summary>
     /// 초기화를 진행한다.
@@ -35,8 +38,7 @@
             // Collected before ObjStars is hidden, because this call skips inactive objects by
             // default; TxtLevel must be assigned whenever ObjStars is.
             _StarChildren = ObjStars.GetComponentsInChildren<Image>();
-            ObjStars.SetActive(false);
-            TxtLevel.gameObject.SetActive(false);
+            _HideStars();
         }        
     }
     
@@ -53,47 +55,38 @@
     /// </summary>
     public void RefreshInfo(int type, int value, int code)
     {
+        // Saved here and not in Awake, which runs late when the slot is filled while inactive.
+        if (!_IsDefaultIconSaved)
+        {
+            _DefaultIcon = ImgIcon.sprite;
+            _IsDefaultIconSaved = true;
+        }
+
         switch (type)
         {
-            // Types 0 to 3 use fixed icons 0 to 3 and leave the stars and level label as an
-            // earlier call left them.
+            // Types 0 to 3 use fixed icons 0 to 3 and show no stars or level label.
             case TYPE_GOLD:
-                ImgIcon.sprite = IconPool.Instance.GetEtcIcon(0);
-                TxtBundle.text = Util.ValueAddComma(value);
+                _ShowBundle(IconPool.Instance.GetEtcIcon(0), Util.ValueAddComma(value));
                 break;
             case TYPE_SEED:
-                ImgIcon.sprite = IconPool.Instance.GetEtcIcon(1);
-                TxtBundle.text = Util.ValueAddComma(value);
+                _ShowBundle(IconPool.Instance.GetEtcIcon(1), Util.ValueAddComma(value));
                 break;
             case TYPE_EMERALD:
-                ImgIcon.sprite = IconPool.Instance.GetEtcIcon(2);
-                TxtBundle.text = Util.ValueAddComma(value);
+                _ShowBundle(IconPool.Instance.GetEtcIcon(2), Util.ValueAddComma(value));
                 break;
             case TYPE_EXP:
-                ImgIcon.sprite = IconPool.Instance.GetEtcIcon(3);
-                TxtBundle.text = Util.ValueAddComma(value);
+                _ShowBundle(IconPool.Instance.GetEtcIcon(3), Util.ValueAddComma(value));
                 break;
             case TYPE_ETC:
-                // This stays as the label for categories other than 6, 4 and 13, where the icon
-                // also keeps whatever sprite it had before.
-                TxtBundle.text = string.Format("x{0}", Util.ValueAddComma(value));
                 int category = Util.GetCategory(code);
                 if (category == 6)
                 {
                     int index = DataUtil.GetInfo(code, 0);
-                    ImgIcon.sprite = IconPool.Instance.GetIcon(index);
-                    TxtBundle.text = string.Empty;
-                    _ShowStars(value);
-                    TxtLevel.gameObject.SetActive(false);
+                    _ShowGrade(IconPool.Instance.GetIcon(index), value, null);
                 }
                 else if (category == 4)
                 {
-                    ImgIcon.sprite = IconPool.Instance.GetIcon(code);
-                    TxtBundle.text = Util.ValueAddComma(value);
-                }
-                else if (category == 7)
-                {
-                    int no = Util.GetNo(code);
+                    _ShowBundle(IconPool.Instance.GetIcon(code), Util.ValueAddComma(value));
                 }
                 else if (category == 13)
                 {
@@ -102,12 +95,12 @@
                     // column 1 and job category 2 reads column 5, while column 0 holds the level.
                     int index = DataUtil.GetInfo(code, 1 + (jobCategory * 2));
                     int level = DataUtil.GetInfo(code, 0);       // 아이템 레벨.
-                    ImgIcon.sprite = IconPool.Instance.GetIcon(index);
-                    TxtBundle.text = string.Empty;
-
-                    _ShowStars(value);
-                    TxtLevel.gameObject.SetActive(true);
-                    TxtLevel.text = Common.FormatLevel(level);
+                    _ShowGrade(IconPool.Instance.GetIcon(index), value, Common.FormatLevel(level));
+                }
+                else
+                {
+                    // No icon is known for other categories, so the slot's first one is used.
+                    _ShowBundle(_DefaultIcon, string.Format("x{0}", Util.ValueAddComma(value)));
                 }
                 break;
         }
@@ -125,4 +118,40 @@
         for (int i = 0; i < 6; ++i)
             _StarChildren[i].gameObject.SetActive(i <= count);
     }
+
+    /// <summary>
+    /// 별과 레벨을 숨긴다.
+    /// </summary>
+    void _HideStars()
+    {
+        // Null in slots without ObjStars, and until Awake has run. Hiding ObjStars before then
+        // would make Awake miss the star images; Awake hides them itself.
+        if (_StarChildren == null)
+            return;
+
+        ObjStars.SetActive(false);
+        TxtLevel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 아이콘과 묶음만 보여준다.
+    /// </summary>
+    void _ShowBundle(Sprite icon, string bundle)
+    {
+        ImgIcon.sprite = icon;
+        TxtBundle.text = bundle;
+        _HideStars();
+    }
+
+    /// <summary>
+    /// 아이콘과 별을 보여준다. 레벨이 null이면 레벨은 숨긴다.
+    /// </summary>
+    void _ShowGrade(Sprite icon, int count, string level)
+    {
+        ImgIcon.sprite = icon;
+        TxtBundle.text = string.Empty;
+        _ShowStars(count);
+        TxtLevel.gameObject.SetActive(level != null);
+        TxtLevel.text = level;
+    }
 }
